Rp1210CanChannel reads the driver and runs the message handlers on the same thread. While a handler is busy, nothing is read: frames pile up in the driver, where they may be lost, and each is stamped with the time it is finally read, not when it came in.

Keep reading while a handler runs, and stamp each frame when it is read. Handlers must still get frames one at a time and in order, with a read error reported after the frames before it. Memory use must stay bounded, and Clear must also discard frames that are read but undelivered.

Receive does two jobs in one loop. It polls the driver with _read, and for each admitted frame it calls OnMessageReceived before it goes round again. Whatever the subscribers do in that call is time in which the driver is not polled. The loop has no slack of its own: one record is read, handed over, and only then is the next one looked at.

Two things follow. The first is pressure on the driver's receive queue. The channel connects with a receive buffer size of 0, which probably means the driver's default, so the room there is not something this class controls. The second is the timestamp. DateTime.Now is evaluated in the same statement that calls OnMessageReceived, so it records when the loop got round to the frame, not when the frame became available.

An example shows the second effect. Suppose frame A arrives at 0 ms and its handler takes 200 ms, while frame B arrives at 10 ms. Today B stays in the driver until the handler returns, is read at about 200 ms and carries that time. With reading separated, B is read at about 10 ms, give or take the 1 ms sleep, and is stamped then. It still reaches the handler at about 200 ms, because A has to finish first.

The remedy is to split the loop in two. Receive keeps polling and puts raw records, each with its length and the time of the read, into an in-memory queue. A second thread runs Deliver, which takes the records out one by one, decodes them and calls OnMessageReceived. With a single delivering thread, handlers still never overlap and the order is the order of reading. Handing each frame to the thread pool would be shorter, but it would lose both properties.

I queue raw records and not finished frames on purpose. The decoding and the filter check then stay exactly as they are and simply run in Deliver. It also means a frame is checked against _filter just before it is delivered, as now. If a handler opens the filter for another identifier, frames waiting behind it are judged with the new setting, which would change if the check moved to the reading side.

The buffer needs care. Today one 32-byte array is reused for every read, which is safe only because each record is fully consumed before the next read. Once a record waits in a queue, it has to own its array, so Receive allocates a fresh one after each record it queues. I keep the full 32 bytes with a separate length and do not trim the array, because the decoding looks at fixed offsets and tolerates a record shorter than its header. A trimmed array would turn that case into an index exception.

The queue must not grow without end when handlers are slower than the bus for good. I cap it at 10000 records, which is more than a second of 8-byte frames at 1 MBit/s and only 320000 bytes of buffers. At the cap, Receive stops reading until there is room, so further frames stay in the driver, which is what happens today from the first slow handler on. Dropping the oldest or newest record would lose frames silently, and this class has no way to tell anybody.

Clear deserves the most thought. At present it calls _read on the caller's thread while Receive may be calling it too. If I left it alone, it would become wrong in a new way: with A in its handler, B and C arriving at 10 and 20 ms and Clear called at 100 ms, today's Clear discards B and C from the driver, but after the split they are already in the in-memory queue and would be delivered regardless. So Clear has to empty both places.

It also has to leave no gap between them. If Receive read a record outside the lock and queued it afterwards, Clear could run in between and miss it. I therefore let Receive read and enqueue under one lock on the queue, and Clear takes the same lock for its whole pass. Holding a lock across _read is acceptable because the call passes 0 for blockOnRead. A frame that Deliver has already taken out can still reach a handler after Clear returns, just as a frame that Receive has already read can today.

Waiting for room happens before the read and through Monitor.Wait, which releases the lock. This matters when a handler itself calls Clear while the queue is full: the delivering thread needs the lock at that moment, and it gets it because the waiting reader has let go. Handlers run outside the lock as well, so a slow one blocks neither reading nor a Clear from another thread.

Read errors travel through the same queue. A negative length is queued like any record and Receive ends. Deliver reaches it after everything read before it, reports it with the existing check on _stopping, and ends too. So if B is followed by a result of -142, the handler sees B and then the error with code 142, as it does now. Clear must not swallow that entry, because no thread would be left to hit the error again. Since the error is always the last entry, Clear removes records from the front only while their length is positive.

Dispose has to stop two threads, either of which may be waiting on the queue. It sets _stopping, takes the lock and pulses, then joins both. Both loops test _stopping while holding the lock, so the wake-up cannot slip past them. The joins still come before _disconnect and before the library is freed, which now also covers Deliver's call for the error text. Undelivered records are dropped on disposal, where today they would be dropped inside the driver. Calling Dispose from within a handler makes the thread join itself, now as before, and I leave that alone.

For callers the surface stays put. Rp1210CanChannelBuilder constructs the channel with the same five arguments. The delivering thread takes over the plain identifier as its name, so code that looks at the thread name inside a handler sees what it saw before, and the polling thread gets a suffix.

Tests probably need a stand-in driver library with a scripted read function. They should pin down that reading goes on while a handler blocks, that B's time lies near its arrival and not near its delivery, and that order holds. They should also check that Clear during a blocked handler suppresses the waiting frames but not a queued error, that reading pauses at 10000 waiting records and resumes, and that Dispose returns while the reader is waiting for room.

@@ -2,9 +2,10 @@
  * Connects to a CAN client of an RP1210 driver DLL named by the caller, sends frames in the RP1210
  * byte layout and polls received frames on a background thread. The constructor loads the DLL and
  * binds the entry points it keeps. It then connects with a "CAN:Baud=" protocol string and tells
- * the driver to pass all frames, so frames are selected only by _filter. Receive decodes each
- * record and passes the admitted frames to the base class; Dispose stops the loop, waits for it,
- * disconnects and then frees the library.
+ * the driver to pass all frames, so frames are selected only by _filter. Receive moves each record
+ * from the driver to _pending with the time it was read; Deliver decodes the records on a second
+ * thread and passes the admitted frames to the base class. Dispose stops both loops, waits for
+ * them, disconnects and then frees the library.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A client connection of an RP1210 driver on the CAN protocol ("CAN:Baud=..."), with a
-    /// thread that polls the received frames. Frames are sent and read in the RP1210 CAN layout:
+    /// thread that polls the received frames and another that delivers them, so that a slow handler
+    /// does not hold up the reading. Frames are sent and read in the RP1210 CAN layout:
     /// [timestamp, 4 bytes, on reads only][type: 0 standard, 1 extended][identifier, 2 or 4 bytes,
     /// most significant first][data].
     /// </summary>
@@ -38,6 +40,12 @@
         const short SetAllFiltersStatesToPass = 3;
 
         /// <summary>
+        /// Number of undelivered records at which reading pauses and further frames stay in the
+        /// driver; more than a second of 8-byte frames at 1 MBit/s.
+        /// </summary>
+        const int PendingLimit = 10000;
+
+        /// <summary>
         /// The text that follows "CAN:Baud=" in the protocol string; for example, Baud_500KBit
         /// connects with "CAN:Baud=500", and auto detection passes "Auto".
         /// </summary>
@@ -49,6 +57,23 @@
             { BaudRateMode.Baud_10KBit, "10" },
         };
 
+        /// <summary>
+        /// One result of RP1210_ReadMessage: a record, or an error code if Length is negative.
+        /// </summary>
+        struct PendingRecord
+        {
+            public readonly byte[] Buffer;
+            public readonly short Length;
+            public readonly DateTime ReadTime;
+
+            public PendingRecord(byte[] buffer, short length, DateTime readTime)
+            {
+                Buffer = buffer;
+                Length = length;
+                ReadTime = readTime;
+            }
+        }
+
         readonly Win32LibraryHandle _library;
         readonly ClientDisconnect _disconnect;
         readonly SendMessage _send;
@@ -60,7 +85,13 @@
         readonly short _clientId;
         readonly string _identifier;
         readonly ReceiveFilter _filter = new ReceiveFilter();
+        /// <summary>
+        /// Records read but not yet delivered, oldest first. It is also the lock for itself and
+        /// for every call of _read, and is pulsed whenever its content or _stopping changes.
+        /// </summary>
+        readonly Queue<PendingRecord> _pending = new Queue<PendingRecord>();
         readonly Thread _receiveThread;
+        readonly Thread _deliveryThread;
         volatile bool _stopping;
 
         public Rp1210CanChannel(string implementation, short deviceId, string identifier, BaudRateMode baudRate, ICanApplicationProtocolFactory applicationProtocolFactory)
@@ -79,9 +110,12 @@
             _clientId = _library.GetFunction<ClientConnect>("RP1210_ClientConnect")(IntPtr.Zero, deviceId, "CAN:Baud=" + BaudRates[baudRate], 0, 0, 0);
             Check(_clientId, "RP1210_ClientConnect");
             // The driver lets all frames through; selecting by identifier is done by
-            // ReceiveFilterAllow and by _filter in Receive.
+            // ReceiveFilterAllow and by _filter in Deliver.
             Check(_library.GetFunction<SendCommand>("RP1210_SendCommand")(SetAllFiltersStatesToPass, _clientId, new byte[0], 0), "RP1210_SendCommand");
-            _receiveThread = new Thread(Receive) { IsBackground = true, Name = identifier };
+            // The handlers run on the delivery thread, so that one has the plain identifier.
+            _receiveThread = new Thread(Receive) { IsBackground = true, Name = identifier + " receive" };
+            _deliveryThread = new Thread(Deliver) { IsBackground = true, Name = identifier };
+            _deliveryThread.Start();
             _receiveThread.Start();
         }
 
@@ -134,28 +168,84 @@
         public override void Clear()
         {
             var buffer = new byte[32];
-            // Reads without blocking until nothing is returned (0) or an error occurs (negative),
-            // discarding whatever was queued.
-            while (_read(_clientId, buffer, (short)buffer.Length, 0) > 0)
-            {
-            }
-        }
-
+            // The lock keeps Receive from reading at the same time.
+            lock (_pending)
+            {
+                // Reads without blocking until nothing is returned (0) or an error occurs
+                // (negative), discarding whatever was queued in the driver.
+                while (_read(_clientId, buffer, (short)buffer.Length, 0) > 0)
+                {
+                }
+                // Records already taken from the driver are discarded too, but not a read error:
+                // it is always the last entry, and Deliver still has to report it.
+                while (_pending.Count > 0 && _pending.Peek().Length > 0)
+                    _pending.Dequeue();
+                // Receive may be waiting for room.
+                Monitor.PulseAll(_pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs on _receiveThread and moves records from the driver to _pending.
+        /// </summary>
         void Receive()
         {
             // 32 bytes covers the largest record: 4 timestamp, 1 type, 4 identifier and 8 data
             // bytes, 17 in all.
             var buffer = new byte[32];
-            while (!_stopping)
-            {
-                short length = _read(_clientId, buffer, (short)buffer.Length, 0);
+            while (true)
+            {
+                short length;
+                lock (_pending)
+                {
+                    // Wait gives up the lock, so Deliver and Clear can make room meanwhile.
+                    while (_pending.Count >= PendingLimit && !_stopping)
+                        Monitor.Wait(_pending);
+                    if (_stopping)
+                        return;
+                    // Reading and queueing under one lock means that Clear cannot miss a record
+                    // on its way from the driver to _pending.
+                    length = _read(_clientId, buffer, (short)buffer.Length, 0);
+                    if (length != 0)
+                    {
+                        _pending.Enqueue(new PendingRecord(buffer, length, DateTime.Now));
+                        Monitor.PulseAll(_pending);
+                    }
+                }
+                // After an error there is nothing more to read; Deliver reports it.
+                if (length < 0)
+                    return;
+                // When nothing is queued, a 1 ms sleep keeps the non-blocking poll from spinning.
+                // Otherwise the queued record owns the buffer, and the next read needs a new one.
                 if (length == 0)
-                {
-                    // When nothing is queued, a 1 ms sleep keeps the non-blocking poll from
-                    // spinning.
                     Thread.Sleep(1);
-                    continue;
-                }
+                else
+                    buffer = new byte[32];
+            }
+        }
+
+        /// <summary>
+        /// Runs on _deliveryThread and passes the admitted frames on, one at a time and in the
+        /// order in which they were read.
+        /// </summary>
+        void Deliver()
+        {
+            while (true)
+            {
+                PendingRecord record;
+                lock (_pending)
+                {
+                    while (_pending.Count == 0 && !_stopping)
+                        Monitor.Wait(_pending);
+                    if (_stopping)
+                        return;
+                    record = _pending.Dequeue();
+                    // Receive may be waiting for room.
+                    Monitor.PulseAll(_pending);
+                }
+                // From here on the lock is free, so a slow handler does not hold up Receive.
+                byte[] buffer = record.Buffer;
+                short length = record.Length;
                 // A negative length is an error code; the thread ends, and it reports the error
                 // only when the channel is not stopping.
                 if (length < 0)
@@ -178,17 +268,24 @@
                 // bytes, and a shorter record gives 0 instead of a negative size.
                 var data = new byte[Math.Max(0, length - 5 - idSize)];
                 Array.Copy(buffer, 5 + idSize, data, 0, data.Length);
-                OnMessageReceived(new ReceivedFrameInfo(identifier, data, DateTime.Now));
+                OnMessageReceived(new ReceivedFrameInfo(identifier, data, record.ReadTime));
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Join comes before disconnecting so that Receive has stopped calling _read; the
-            // library is freed last because _disconnect lives in it.
+            // The joins come before disconnecting so that Receive has stopped calling _read and
+            // Deliver has stopped calling _getErrorMsg; the library is freed last because
+            // _disconnect lives in it.
             _stopping = true;
             if (disposing)
+            {
+                // Either thread may be waiting on _pending and has to wake up to see _stopping.
+                lock (_pending)
+                    Monitor.PulseAll(_pending);
                 _receiveThread.Join();
+                _deliveryThread.Join();
+            }
             _disconnect(_clientId);
             _library.Dispose();
             base.Dispose(disposing);
